Imported reports with several linked tables can get a SQL query that no database accepts. The FROM clause follows the links in stored order and always joins the destination table. A link whose source table has not appeared yet leaves that table out and can join another table twice. Two links into the same table repeat it as well, and a table with used fields but no link is missing entirely once any link exists. The query should name every needed table exactly once and apply all link conditions. Reports whose links already give a valid query should keep the same text.

GetQuery builds the FROM clause in a single pass over _relations. It writes the parent of the first relation, then appends one join per relation in list order, and BuildJoin always names k.Nested after the keyword. That is right only when every later relation has a parent that is already in the clause and a nested table that is not. Nothing in the loop checks either condition, and the links probably arrive in whatever order the report stores them.

The first failure is a link that points back into the joined tables. Take Orders to Customers as an inner join on CustomerID and ID, then Payments to Orders as a left join on OrderID and ID, with double quotes and no name prefix. The present lines give FROM ("Orders" "Orders", then INNER JOIN "Customers" "Customers" ON "Orders"."CustomerID"="Customers"."ID"), then LEFT JOIN "Orders" "Orders" ON "Payments"."OrderID"="Orders"."ID". Orders appears twice under one alias and Payments is never introduced, so the statement cannot run.

The second failure is two relations into the same nested table, whether from one parent or from two. Each produces its own join, so the alias repeats. The third concerns tables that no relation mentions: _tables is read only in the branch without relations, so as soon as one link exists, a table with used fields but no link has columns in the SELECT list and no place in FROM.

All three have the same cause: the renderer does not know which aliases are already in the clause. I therefore want to track them in a set and let the set decide what comes next. A group starts at the parent of the first relation still pending. After that I repeatedly take the first pending relation with at least one end in the set, and stop when there is none.

Sorting the relations once in advance and keeping the loop would be a smaller step, but it is not enough. Orders to Customers and Payments to Orders could be sorted so that Payments comes first, yet two parents pointing at one nested table have no order in which every join adds the nested side. The renderer has to be able to add the parent side too.

When the parent is the new table, it goes to the right of the keyword, so an outer join has to change direction. Payments LEFT JOIN Orders keeps every payment; with Orders already on the left, the equivalent is RIGHT JOIN Payments. MirrorJoinType swaps Left and Right and returns anything else as it is. The condition needs no such treatment, because each side is written with its own alias, so a comparison such as greater-than keeps its direction.

With the new lines the example becomes FROM ("Orders" "Orders", then INNER JOIN "Customers" "Customers" ON "Orders"."CustomerID"="Customers"."ID"), then RIGHT JOIN "Payments" "Payments" ON "Payments"."OrderID"="Orders"."ID". Each table is named once, both conditions survive, and unmatched payments are still kept.

For several links that meet at one table, I collect every pending relation whose two ends are in the set once the new table has been added, and put all of their conditions in that one ON clause. At that moment all the aliases they mention are available. BuildJoinCondition already wraps several conditions in parentheses and joins them with AND, so it only has to gather them from a list of relations. If A links to C on X and B links to C on Y, with B already joined to A, C is joined once on both comparisons.

Merged links may disagree about the join kind, and one join can only have one. I let the relation that brings the table in decide. This is a judgement rather than something the code settles: the alternative of favouring an outer kind would need rules that I have no basis for. Since such a pair currently repeats an alias, no valid query changes its meaning.

Some links may form islands that share no table, for example Orders to Customers and Carriers to Regions. When no pending relation touches the set, the group ends and another begins at the first relation left over. Groups are separated by commas, as the branch without relations already does with its tables. That yields a cross product between islands, which is what unlinked tables mean in SQL, and inventing a condition would be worse.

Tables that no relation mentions are added after the groups in the same way. For them the name alone is insufficient: a join writes the prefixed table name followed by the alias, while _tables holds only the name that the columns refer to. So I want BuildQuery to pass table.Location as well, and _tables to map name to location. AddTable takes the location as an optional argument that falls back to the name, so a call with one argument still compiles.

Queries that work today must come out character for character the same. In such a query each relation's parent is already present and its nested table is new, so the first reachable relation is always the next one in the list and no conditions are merged. The opening parentheses still number one fewer than the joins, and every join but the last still ends with a closing one. The branch without relations keeps listing bare names, now from the keys of the map; quoting them there is a separate question that would alter text which works.

CrystalConverter2 calls BuildDataSourceInfo with the tables of one data source but with all links of the report's database. If a report has several data sources, links from one can probably reach the query of another. Tracking aliases does not resolve that, and I leave it alone, because deciding which links belong to which source is a different matter from rendering them. It still has to be checked how such reports behave.

Tests can drive SqlQuery directly through AddTable, AddColumn and AddRelation. They should pin the exact text for a plain chain of three joins, including its parentheses, so that valid output is guarded. Then come the reversed link in both outer directions, two links between one pair of tables, two parents sharing a nested table, a relation that only becomes reachable after a later one, two separate islands, and an unlinked table whose location differs from its name. In each of these, every alias should occur exactly once as a table in FROM.

@@ -525,7 +525,7 @@
             {
                 if (table.Fields.Cast<DatabaseFieldDefinition>().Any(x => x.UseCount > 0))
                 {
-                    query.AddTable(table.Name);
+                    query.AddTable(table.Name, table.Location);
                     foreach (DatabaseFieldDefinition field in table.Fields)
                     {
                         if (field.UseCount > 0)
@@ -701,10 +701,10 @@
     internal class SqlQuery
     {
         /// <summary>
-        /// Tables are only used in the FROM list when there are no relations; the set drops
-        /// duplicate names.
-        /// </summary>
-        private readonly HashSet<string> _tables = new HashSet<string>();
+        /// Maps each table name, which also serves as its alias, to its location. Tables that no
+        /// relation mentions are listed on their own in FROM; a repeated name is kept only once.
+        /// </summary>
+        private readonly Dictionary<string, string> _tables = new Dictionary<string, string>();
         private readonly List<ColumnInfo> _columns = new List<ColumnInfo>();
         private readonly List<TableRelation> _relations = new List<TableRelation>();
         private readonly string _beginSymbol = string.Empty;
@@ -722,9 +722,9 @@
             }
         }
 
-        public void AddTable(string name)
-        {
-            _tables.Add(name);
+        public void AddTable(string name, string location = null)
+        {
+            _tables[name] = location ?? name;
         }
 
         public void AddColumn(string tableName, string fieldName, string fieldAlias)
@@ -746,22 +746,48 @@
             // empty quoted name.
             return _beginSymbol + (j ?? string.Empty).Replace(_beginSymbol, _beginSymbol + _beginSymbol) + _beginSymbol;
         }
-        private string BuildJoin(TableRelation k)
+        private string FormatTable(string name, string alias)
+        {
+            return _qualifiedName + Quote(name) + " " + Quote(alias);
+        }
+        /// <summary>
+        /// Renders the parent of the first pending relation and every join reachable from it. The
+        /// relations used are removed from pending, and the aliases rendered are added to joined.
+        /// </summary>
+        private string BuildTableGroup(List<TableRelation> pending, HashSet<string> joined)
+        {
+            TableRelation next = pending[0];
+            string root = FormatTable(next.Parent, next.ParentAlias);
+            List<string> joins = new List<string>();
+            joined.Add(next.ParentAlias);
+            while (next != null)
+            {
+                bool addsNested = !joined.Contains(next.NestedAlias);
+                joined.Add(next.ParentAlias);
+                joined.Add(next.NestedAlias);
+                // Every relation whose two ends are now present shares this join's ON clause, so
+                // no table is joined twice.
+                List<TableRelation> links = pending.Where(x => joined.Contains(x.ParentAlias) && joined.Contains(x.NestedAlias)).ToList();
+                pending.RemoveAll(x => links.Contains(x));
+                joins.Add(BuildJoin(next, addsNested, links));
+                next = pending.FirstOrDefault(x => joined.Contains(x.ParentAlias) || joined.Contains(x.NestedAlias));
+            }
+            return new string('(', joins.Count - 1) + root + Environment.NewLine + string.Join(")" + Environment.NewLine, joins);
+        }
+        private string BuildJoin(TableRelation k, bool addsNested, List<TableRelation> links)
         {
             // This produces, for example, LEFT JOIN "Sales"."dbo"."Customers" "Customers" ON plus
-            // the conditions.
-            string l = GetJoinKeyword(k.JoinType) + " " + _qualifiedName + Quote(k.Nested) + " " + Quote(k.NestedAlias) + " ON " + BuildJoinCondition(k);
-            return l;
-        }
-        private string BuildJoinCondition(TableRelation j)
-        {
-            List<string> k = new List<string>();
-            foreach (RelationCondition l in j.Relations)
-            {
-                string condition = Quote(j.ParentAlias) + "." + Quote(l.SourceField) +
-                    GetOperator(l.ConditionType) + Quote(j.NestedAlias) + "." + Quote(l.DestinationField);
-                k.Add(condition);
-            }
+            // the conditions. If the nested table is already present, the parent is joined instead
+            // and the join direction is mirrored.
+            string table = addsNested ? FormatTable(k.Nested, k.NestedAlias) : FormatTable(k.Parent, k.ParentAlias);
+            JoinType joinType = addsNested ? k.JoinType : MirrorJoinType(k.JoinType);
+            return GetJoinKeyword(joinType) + " " + table + " ON " + BuildJoinCondition(links);
+        }
+        private string BuildJoinCondition(List<TableRelation> links)
+        {
+            List<string> k = links.SelectMany(j => j.Relations, (j, l) =>
+                Quote(j.ParentAlias) + "." + Quote(l.SourceField) +
+                GetOperator(l.ConditionType) + Quote(j.NestedAlias) + "." + Quote(l.DestinationField)).ToList();
             // A single condition is used as is; several are each wrapped in parentheses and joined
             // with AND.
             if (k.Count == 1)
@@ -769,6 +795,18 @@
             else
                 return string.Join(" AND ", from x in k select "(" + x + ")");
         }
+        private static JoinType MirrorJoinType(JoinType j)
+        {
+            switch (j)
+            {
+                case JoinType.Left:
+                    return JoinType.Right;
+                case JoinType.Right:
+                    return JoinType.Left;
+                default:
+                    return j;
+            }
+        }
         private static string GetJoinKeyword(JoinType j)
         {
             string k;
@@ -817,10 +855,10 @@
             return k;
         }
         /// <summary>
-        /// The FROM clause starts at the first relation's parent table. For each relation except
-        /// the last, an opening parenthesis is added after FROM and a closing one after its join,
-        /// so three joins give FROM ((T a J1) J2) J3, nesting left to right. Without relations, the
-        /// tables are listed plainly.
+        /// The FROM clause starts at the first relation's parent table and nests its joins left to
+        /// right, so three joins give FROM ((T a J1) J2) J3. Relations that cannot be reached from
+        /// there form further groups, and these and the tables without any relation follow after
+        /// commas. Without relations, the tables are listed plainly.
         /// </summary>
         public string GetQuery()
         {
@@ -829,30 +867,21 @@
             s += Environment.NewLine;
             if (_relations.Count > 0)
             {
-                string tablesGroup = string.Empty;
-                List<string> list = new List<string>();
-                var firstRelation = _relations.FirstOrDefault();
-                foreach (var relation in _relations)
-                {
-                    string qr = BuildJoin(relation);
-                    // The check compares references with the last list element to decide whether
-                    // this join gets a closing parenthesis.
-                    if (relation != _relations.LastOrDefault())
-                    {
-                        tablesGroup += "(";
-                        qr += ")";
-                    }
-                    list.Add(qr);
-                }
-                s += "FROM " + tablesGroup + _qualifiedName + Quote(firstRelation.Parent) + " " + Quote(firstRelation.ParentAlias);
-                s += Environment.NewLine;
-                s += string.Join(Environment.NewLine, list);
+                List<TableRelation> pending = new List<TableRelation>(_relations);
+                HashSet<string> joined = new HashSet<string>();
+                List<string> groups = new List<string>();
+                while (pending.Count > 0)
+                {
+                    groups.Add(BuildTableGroup(pending, joined));
+                }
+                groups.AddRange(_tables.Where(x => !joined.Contains(x.Key)).Select(x => FormatTable(x.Value, x.Key)));
+                s += "FROM " + string.Join("," + Environment.NewLine, groups);
             }
             else
             {
                 // In this branch, table names are neither quoted nor prefixed and are joined by
                 // commas.
-                s += "FROM " + string.Join(",", _tables);
+                s += "FROM " + string.Join(",", _tables.Keys);
             }
             return s;
         }
